A listing detail's DBID and parent link carry meaning through bare negative numbers: one for a row not yet stored, one for no parent, and another for a parent that has no DBID yet. The class explains them only in comments on private fields, so every caller must know and repeat the numbers. Let callers ask a detail whether it is stored, has a parent or is still waiting for one, and let them set the waiting state or link a parent by DBID and ID together, with a negative parent DBID refused. The numbers and existing properties must keep working as they do today.

The class keeps two integers that do double duty. `m_DBID` starts at -1, which the comment above it explains as a detail not yet stored. `m_ItemDBID` also starts at -1, but there it means no parent, and its comment adds a second marker, -2, for a parent item that has no DBID yet. Both comments sit on private fields, while the public `DBID` and `ItemDBID` properties simply get and set the raw integer, and the summary on `ItemDBID` says nothing about markers. Someone working from the public surface has no way to learn what a negative value means.

That matters because the rest of the program does depend on these numbers. I know that the item factory assigns -2 to `ItemDBID` directly, with its own comment to explain it, and that the mapper compares `ItemDBID` against -1. So the same convention is spelled out in several places, and nothing ties them together. If a new caller gets one of them slightly wrong, the compiler has no opinion about it.

The easiest mistake is to treat -1 as the only special value. Take a detail whose `ItemDBID` is -2. A caller who writes `detail.ItemDBID != -1` as a parent check gets true, although there is no parent row to refer to. With the new members, the same detail answers false from `HasParentItem` and true from `IsParentItemPending`. A fresh detail, with -1, answers false to both, and one with 42 answers true to the first and false to the second. The three states become distinct without the caller knowing any number.

I want the class itself to own the convention, so I give the markers names as public constants: `NotStoredDBID`, `NoParentItemDBID` and `PendingParentItemDBID`. The first two share the value -1, and I keep them separate on purpose, because they answer different questions and a reader should not have to work out which meaning applies. The field initialisers use the names, so the defaults remain exactly -1. The explanations move from the private fields to the constants, where callers can actually find them.

I considered an enum for the parent state instead of two boolean properties. It would read well, but `ItemDBID` has to stay an integer, since callers assign it directly and it links the detail to its item. An enum would then be a second representation to keep in step with the first. Two read-only properties computed from the same field cannot drift from it, whichever way the field was set. For the same reason I store no extra flag: a caller that still writes -2 through the setter gets the right answer from `IsParentItemPending`.

The tests on real DBIDs use `>= 0` rather than `!= -1`. The existing comment says the item loader and delete skip negative DBIDs, so the line already runs between negative and non-negative, and zero falls on the usable side. `IsStored` follows that same line: `DBID` of -1 gives false, and 0 or 17 gives true. It speaks only about the value the object carries; it does not look in the database, so a detail built with a DBID whose row is gone still reports true. Its summary is worded accordingly.

Reading the state is half of the need; the other half is setting it. Today the parent's DBID and its item ID are two independent assignments, and it is easy to do one and forget the other. `LinkToParentItem` takes both together. It refuses a negative DBID with `ArgumentOutOfRangeException`, because linking to -1 or -2 contradicts what the method says it does. The check comes before either assignment, so a refused call leaves the detail as it was. That exception is the only reason the file needs `using System;`.

The item ID is allowed to be null there. An item can probably have a row before it has an ID from eBay, and refusing null would make the method useless in that situation. Passing null does overwrite an earlier ID, which is what linking to a parent without one should mean. `AwaitParentItem` is the counterpart for the waiting state: it sets the DBID marker and leaves `ItemID` alone, since an ID may already be known while the parent row is not.

I deliberately leave the `ItemDBID` setter without validation. Callers legitimately pass it -2 today, and rejecting other negatives would change behaviour for code that works. The new members are therefore an addition beside the old route, and the factory and mapper can move to the names later at their own pace. I also leave `IListingDetail` as it is, so any other implementation of it is unaffected; the cost is that the new members are reachable only through the concrete class.

Tests should pin the defaults first: a new detail has `DBID` and `ItemDBID` of -1 and answers false to all three questions. Then come the boundaries, with `IsStored` and `HasParentItem` checked at -1 and 0, and `ItemDBID` set to a literal -2 to prove the old route and the new question agree. For linking, calling `AwaitParentItem` and then `LinkToParentItem(42, "110")` should end with 42 and "110" and no longer be pending, while `LinkToParentItem(-2, "110")` should throw and leave both earlier values in place.

@@ -1,3 +1,4 @@
+using System;
 using eBay.Service.Util;
 using eBay.Service.Core.Soap;
 
@@ -10,15 +11,25 @@
     public class ListingDetail : IListingDetail
     {
         /// <summary>
-        /// -1 marks a detail not yet stored; the item loader and delete skip negative DBIDs.
+        /// DBID of a detail not yet stored; the item loader and delete skip negative DBIDs.
         /// </summary>
-        private int m_DBID = -1;
+        public const int NotStoredDBID = -1;
+        /// <summary>
+        /// ItemDBID of a detail without a parent item.
+        /// </summary>
+        public const int NoParentItemDBID = -1;
+        /// <summary>
+        /// ItemDBID of a detail whose parent item has no DBID yet; the item factory sets this value.
+        /// </summary>
+        public const int PendingParentItemDBID = -2;
+
+        private int m_DBID = NotStoredDBID;
         private int m_EnvironmentDBID = -1;
         private int m_SiteID = -1;
         /// <summary>
-        /// -1 means no parent; the item factory sets -2 while the parent item has no DBID yet.
+        /// The DBID of the parent item, or NoParentItemDBID or PendingParentItemDBID.
         /// </summary>
-        private int m_ItemDBID = -1;
+        private int m_ItemDBID = NoParentItemDBID;
         private string m_ItemID = null;
         private ListingDetailsType m_ListingDetailInfo = null;
 
@@ -40,6 +51,14 @@
         {
             get { return m_DBID; }
             set { m_DBID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this object carries the dbid of a stored row
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_DBID >= 0; }
         }
 
         /// <summary>
@@ -70,6 +89,22 @@
         }
 
         /// <summary>
+        /// Tells whether this object is linked to a parent Item that has a dbid
+        /// </summary>
+        public bool HasParentItem
+        {
+            get { return m_ItemDBID >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this object still waits for its parent Item to get a dbid
+        /// </summary>
+        public bool IsParentItemPending
+        {
+            get { return m_ItemDBID == PendingParentItemDBID; }
+        }
+
+        /// <summary>
         /// Gets and sets the ID of this object's parent Item
         /// </summary>
         public string ItemID
@@ -90,5 +125,29 @@
             set { m_ListingDetailInfo = value; }
         }
         #endregion
+
+        #region Parent link
+        /// <summary>
+        /// Links this object to a parent Item that has a dbid
+        /// </summary>
+        /// <param name="itemDBID">The dbid of the parent Item, zero or greater</param>
+        /// <param name="itemID">The ID of the parent Item, null if it has none yet</param>
+        public void LinkToParentItem(int itemDBID, string itemID)
+        {
+            if (itemDBID < 0)
+                throw new ArgumentOutOfRangeException("itemDBID", "The parent item must have a DBID of zero or greater.");
+
+            m_ItemDBID = itemDBID;
+            m_ItemID = itemID;
+        }
+
+        /// <summary>
+        /// Marks the parent Item as having no dbid yet; ItemID stays as it is
+        /// </summary>
+        public void AwaitParentItem()
+        {
+            m_ItemDBID = PendingParentItemDBID;
+        }
+        #endregion
     }
 }
